Starting the portal for the tests is fragile and hard to diagnose. Nothing guarantees that the start script runs before a class that only makes HTTP or SQL calls. When the script fails, the test run shows just the exit code and drops what the script printed. A missing start.sh ends in an unrelated argument error, and a portal still coming up after the script returns fails whichever test runs first. Startup should always come first, wait a bounded time for the portal to answer, and explain each failure clearly, including the script's latest output.

The startup hangs on a static field, `started`, whose initialiser calls `Start`. The class has no static constructor, and in that case C# only promises that the field initialisers run before the first access to a static field. Creating a `PortalHost` or calling one of its static methods carries no such promise, and `Address` is a constant, so using it is not a field access either. Nothing reads `started`. Whether the script has run by the time a test sends its first request therefore depends on how eager the runtime is, or on some test reading `Root`.

Most test classes only use the instance they are given, plus `PortalHost.Sql`. A filtered run of one such class is exactly the case where nothing need touch a static field. A static constructor closes this: it makes the runtime initialise the type before the first instance is created or the first static member is used, and still only once. Its body also runs after all static field initialisers, so the rule that the field must be declared after `Root` is no longer needed, and neither is the comment explaining it. Reading `Root` alone still starts the portal, as it does now, which matters because at least one test class uses `Root` just to locate a configuration file.

The second problem is that `Start` collects everything the script writes to standard output and then asserts only on the number. Suppose the script prints "database not ready" and exits with 3. The present assertion reports an expected 0 and an actual 3, and the collected text is lost with the exception. With the new lines the message says that start.sh exited with 3 and is followed by the end of its output, so the reason sits beside the failure. The condition is the same: only 0 passes.

A start script can print a great deal, so I quote only the last 40 lines, which is where the cause of a failure normally is. For 55 lines of output the helper skips the first 15 and joins the remaining 40; for three lines it joins all three; for no output it gives an empty string. Trailing whitespace is trimmed first so that blank lines at the end do not use up the allowance.

I considered capturing standard error as well and decided against it. The script probably leaves the portal running in the background, and such a process may keep an inherited error stream open. Reading that stream to its end could then block for as long as the portal lives. Today only standard output is redirected, so errors go wherever the test run's own errors go, and I leave that alone. The order of reading everything first and waiting for the exit afterwards also stays, for the reason its comment gives.

`FindRoot` climbs from the base directory until it sees start.sh, but its loop has no end for the case where the file is nowhere above. From /work/out/ it tries that path, then /work/out, /work and /, after which `Path.GetDirectoryName` returns null and `Path.Combine` throws an `ArgumentNullException` that says nothing about a start script. The new loop stops at null and throws a `FileNotFoundException` naming start.sh and the directory where the search began. When the file exists, the same directories are tried in the same order and the same one is returned.

An exit code of 0 says the script is finished, not that the portal accepts requests. The script may well wait for that itself, which still has to be checked, but nothing here relies on it or verifies it. If the port opens three seconds after the script returns, the first test gets a refused connection today and takes the blame. The new code sends requests to `Address`, pausing a quarter of a second after each failure, and carries on as soon as one is answered. If the portal is already up, the cost is one request.

Any HTTP status counts as an answer, because the question is whether something is serving, not whether the front page is good. For the same reason the probe does not follow redirects, and it uses its own client without cookies, so no session leaks into the tests. The two-minute limit is checked after a failed attempt, and each attempt keeps the default timeout of `HttpClient`, so a slow first page is not cut off at a shorter time than an ordinary request gets. The total can thus run somewhat past two minutes, and the message reports the seconds actually spent.

Blocking inside a static constructor needs care: if another thread needed `PortalHost` while it runs, both would wait forever. So the probe is a plain loop blocking on `Result`, with no callback or async method of this class that could resume elsewhere. `Result` wraps failures in an `AggregateException`, which is the only thing I catch, and the message takes the innermost cause, such as a refused connection.

Failures still reach the test run wrapped in a type initialisation error, as they do now, but the inner message is now useful. The existing suite covers the good path. What deserves pinning by hand is a script that exits with a non-zero code after printing something, a script that exits with 0 without serving anything, and a run of a single class that never reads `Root`. I see no good way to automate these inside the suite, since the type starts up only once per process.

@@ -1,8 +1,8 @@
 /*
  * Runs start.sh once and then drives the portal over HTTP and through SQL. Static setup finds the
- * directory holding start.sh, runs the script there and fails unless it exits with 0. Every test
- * class in the "portal" collection shares one instance, so its cookie-keeping client carries the
- * session that Login sets.
+ * directory holding start.sh, runs the script there, fails unless it exits with 0 and then waits
+ * until the portal answers. Every test class in the "portal" collection shares one instance, so its
+ * cookie-keeping client carries the session that Login sets.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
+using System.Threading;
 using Npgsql;
 using Xunit;
 
@@ -20,28 +21,71 @@
     {
         public const string Address = "http://127.0.0.1:8080/";
         public static readonly string Root = FindRoot();
+        /// <summary>How long the portal may take to answer once start.sh has exited.</summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(2);
+        /// <summary>How many of the last lines of start.sh's output a failure message quotes.</summary>
+        const int QuotedLines = 40;
+
         /// <summary>
-        /// Declared after Root because static fields initialise in textual order and Start reads
-        /// Root.
+        /// A static constructor, not a field initialiser, because only this makes the runtime start
+        /// the portal before the first instance or static call, even if no test reads Root.
         /// </summary>
-        static readonly object started = Start();
+        static PortalHost()
+        {
+            WaitForAnswer(Start());
+        }
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "start.sh"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            string first = AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = first; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "start.sh"))) return dir;
+            throw new FileNotFoundException("No start.sh in " + first + " or any directory above it.", "start.sh");
         }
 
-        static object Start()
+        /// <summary>Runs start.sh to its end and returns what it printed.</summary>
+        static string Start()
         {
             var p = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
             // Reads all output before waiting, so a full output pipe cannot stall the script while
             // WaitForExit blocks.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, "start.sh exited with " + p.ExitCode + "; the end of its output:\n" + Tail(output));
             return output;
+        }
+
+        /// <summary>
+        /// Asks for the portal's root until any HTTP response comes back, whatever its status. Runs
+        /// inside the static constructor, so no other thread may need this class meanwhile.
+        /// </summary>
+        static void WaitForAnswer(string output)
+        {
+            var waited = Stopwatch.StartNew();
+            using (var probe = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (probe.GetAsync(Address).Result) return;
+                    }
+                    catch (AggregateException e)
+                    {
+                        Assert.True(waited.Elapsed < AnswerLimit, Address + " gave no answer for " + (int)waited.Elapsed.TotalSeconds
+                            + " s after start.sh exited with 0: " + e.InnerException.GetBaseException().Message
+                            + "; the end of the script's output:\n" + Tail(output));
+                    }
+                    Thread.Sleep(250);
+                }
+            }
+        }
+
+        static string Tail(string output)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            int count = Math.Min(QuotedLines, lines.Length);
+            return string.Join("\n", lines, lines.Length - count, count);
         }
 
         public HttpClient Client { get; } = new HttpClient(new HttpClientHandler { UseCookies = true }) { BaseAddress = new Uri(Address) };
